The "Loading the sequence" window can be closed by the user before the load finishes. It has no control box, but Alt+F4 still closes it. When that happens, the sequence tab carries on at once. It reads an empty warning text and works with a sequence that is still being loaded on the worker thread. When the load then finishes, its attempt to close the window hits a window that has already been disposed.

The window should stay open until the load is done, whatever the user presses. Closes that come from Windows itself, such as shutdown or Task Manager, should still go through.

The form starts `LoadSequence` on a worker thread from its `Shown` handler. It chains a continuation that marshals `Close` back to the UI thread with `BeginInvoke`. The intent, stated in the class summary, is that the window closes itself once the load is over, and only then. Nothing enforces the "only then" part. `ControlBox = false` hides the caption buttons and the system menu, but it does not stop Alt+F4. That key still raises a close request, and the form honours it. The form has no `FormClosing` handler and keeps no record of whether the load has finished.

The sequence tab creates this form in a `using` block, assigns `Sequence`, probably shows it modally, and then reads `Warnings`. If the user closes the window early, the modal loop returns while `Sequence.Load()` is still running. Take the case of Alt+F4 one second into a long load. Today `warnings` still holds its initial `string.Empty`, so the tab gets an empty string and treats the load as clean. It then goes on to use `m_seq`, while the worker thread is still filling that same object. That is a real data race on the sequence.

The `using` block also disposes the form. When the worker finishes, the continuation calls `BeginInvoke` on a disposed control, and that throws. The exception lives inside the continuation task, which nobody observes, so it vanishes. Any warnings the load produced are lost as well, because they are written into a form nobody reads anymore.

The fix is to refuse user-initiated closes until the load has completed. I keep a `loadDone` flag that starts false. In a new `FormClosing` handler I set `e.Cancel` when the flag is still false and `e.CloseReason` is `CloseReason.UserClosing`. Alt+F4 reports that reason, so the window simply stays put.

I deliberately let other reasons through, such as `WindowsShutDown` or `TaskManagerClosing`. Blocking a session shutdown behind a file load would be worse than abandoning the load. In those cases the application is going away anyway.

One subtlety decides the shape of the change. A programmatic `Close()` also arrives in `FormClosing` with `CloseReason.UserClosing`. The form's own close at the end of the load would therefore be cancelled too, unless the flag flips first. So the continuation no longer invokes `Close` directly. It invokes a small `FinishLoading` method, which sets `loadDone = true` and then calls `Close()`. Both steps run on the UI thread, in that order, so by the time `FormClosing` runs for our own close, the flag already permits it.

The flag is only ever read and written on the UI thread: in `FinishLoading` and in the closing handler. So it needs no `volatile` and no lock. Cross-thread visibility of `warnings` is unchanged: it is written on the worker before the continuation runs, and `BeginInvoke` marshals through the message queue.

I considered setting a "loading" flag to true inside `FormLoadFileWait_Shown` instead. That leaves a small gap: a close that arrives before `Shown` fires would be allowed, the load would never start, and the caller would get an unloaded sequence with no warnings. Starting from "not done" and flipping only on completion closes that gap.

I also considered stopping Alt+F4 at the key level. That would miss other user close paths and would be more code for less coverage. `FormClosing` is the single point every close passes through.

Other things stay as they are. `LoadSequence` still catches exceptions and stores their message as the warning text. The continuation still runs whether the task succeeded or not, because `ContinueWith` has no filter. `Warnings` and `Sequence` keep their names and behaviour for the tab. The new handler is wired in `InitializeComponent` next to the `Shown` subscription, in the same fully qualified designer style.

The handler's signature uses `FormClosingEventArgs` and `CloseReason`, so I add `using System.Windows.Forms;`. The designer region keeps its fully qualified names. The class summary gets a sentence saying the user cannot close the window while the load runs, so the comment matches the new behaviour.

A test should pin down two things. First, closing the form with a user close reason before the load completes leaves it open. Second, once `FinishLoading` has run, the form closes normally and `Warnings` holds whatever `Sequence.Load()` returned, or the exception message. With a sequence whose load blocks on an event, a simulated Alt+F4 should leave the form visible and the load still pending. Releasing the event should then close the form with the load's warning text. A close with reason `WindowsShutDown` during the load should still succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using ZenriVel.DotNetShared;
 using ZenriVel.PixelEditor.Core;
 
@@ -8,10 +9,13 @@
    /// <summary>
    /// Loads Sequence on a worker thread while it is shown, so the window stays painted during a
    /// long load, then closes itself. Warnings holds what the load reported.
+   /// The user cannot close the window while the load runs, so the caller never reads Warnings
+   /// or uses Sequence before the load is done.
    /// </summary>
    public class FormLoadFileWait : FormBase
    {
       private string warnings = string.Empty;
+      private bool loadDone;
 
       public FormLoadFileWait()
       {
@@ -43,7 +47,30 @@
 
       private void FormLoadFileWait_Shown(object sender, EventArgs e)
       {
-         Task.Run(new Action(LoadSequence)).ContinueWith(t => BeginInvoke(new Action(Close)));
+         Task.Run(new Action(LoadSequence)).ContinueWith(t => BeginInvoke(new Action(FinishLoading)));
+      }
+
+      /// <summary>
+      /// Runs on the UI thread once the worker is done. The flag is set before Close, because a
+      /// programmatic Close also reaches FormClosing as UserClosing.
+      /// </summary>
+      private void FinishLoading()
+      {
+         loadDone = true;
+         Close();
+      }
+
+      /// <summary>
+      /// Alt+F4 would otherwise end the dialog while Sequence.Load still runs: the caller would
+      /// read empty Warnings, use a half-loaded sequence, and the later BeginInvoke would hit a
+      /// disposed window. Closes from Windows itself (shutdown, task manager) still go through.
+      /// </summary>
+      private void FormLoadFileWait_FormClosing(object sender, FormClosingEventArgs e)
+      {
+         if (!loadDone && e.CloseReason == CloseReason.UserClosing)
+         {
+            e.Cancel = true;
+         }
       }
 
       #region Designer
@@ -78,6 +105,7 @@
          this.ShowInTaskbar = false;
          this.Text = "Pixel Editor";
          this.Shown += new System.EventHandler(this.FormLoadFileWait_Shown);
+         this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormLoadFileWait_FormClosing);
          this.ResumeLayout(false);
          this.PerformLayout();
       }
